Asking for the installed installation sets always returns every set, inactive ones included, although the method's documentation promises only active ones. Code that wants to work only with usable installations has to know this and sort them out itself. Offer a way to get just the active installation sets, in the same order. The existing call must keep returning everything, and its documentation should say so.

GetInstallationSets() turns each entry of systemStatus into an InstallationSet, and the foreach has no condition at its top, so an inactive installation is treated just like an active one. The comment at the head of the file says so openly: inactive sets are included too, with IsActive copied. The returns text on the method says the opposite, "All active torneTec installation sets". Someone who trusts that text may well pick an installation that is not active. Nothing here offers the narrower list the documentation describes.

I don't want to make the documentation true by filtering inside GetInstallationSets(). Program calls Api.GetInstallationSets() with no arguments and keeps the result as installationList, and an installation quietly disappearing from that list would be a behaviour change nobody asked for. So the existing method keeps its name, signature and result, its documentation is corrected, and the narrower question gets its own public method, GetActiveInstallationSets(). I prefer a named method to a boolean on the public one, because a bare true or false at the call site says little, and changing the signature would disturb more than it needs to.

Both methods delegate to one private method, ReadInstallationSets(bool activeOnly), which holds the existing conversion. The alternative is to build the full list and then drop entries from it. That works, but it converts the products and extensions of sets that are thrown away at once. Testing installedInstallationSet.IsActive at the top of the loop avoids that and leaves a single conversion, so the two lists cannot drift apart in what they fill in. Since the loop still walks systemStatus from front to back and only skips, the relative order of the remaining sets is kept.

Take a status listing A (active), B (inactive) and C (active). Today the only available call gives A, B, C. Afterwards GetInstallationSets() still gives A, B, C, because activeOnly is false and the condition never holds, while GetActiveInstallationSets() gives A, C. If the status holds only B, the first call gives one set and the second an empty list, because the list is created before the loop and nothing is added to it. Callers of the new method therefore have to expect that no set qualifies even though something is installed, which is worth a word in its documentation.

A test should pin down the mixed case for both methods, including order, and the case where every set is inactive. That needs control over the status, which probably means a substitute for GetSystemStatus(). The comment at the head of the file also has to say which method includes inactive sets, since its flat statement would no longer cover both. One thing remains to be checked: another part of ImApi declares GetInstallationSets() with the same signature, so probably only one of the two is built at a time. A build using that other part would not have the active-only method, which matters only once shared code starts calling it.

@@ -2,7 +2,8 @@
  * Converts the installation manager's system status into a list of InstallationSet objects, one
  * per entry, keeping the order in which the status lists them. Each set gets its display name,
  * root path, ID, release and active flag; each of its products gets only its unique name, and each
- * maintenance extension only its version. Inactive sets are included too, with IsActive copied.
+ * maintenance extension only its version. GetInstallationSets includes inactive sets too, with
+ * IsActive copied; GetActiveInstallationSets leaves them out.
  */
 using System.Collections.Generic;
 using torneTec.SetupGen.DeploymentToolSet.Core.Data;
@@ -12,10 +13,29 @@
     public partial class ImApi
     {
         /// <summary>
-        /// Return all installed torneTec installations
+        /// Return all installed installation sets, active and inactive
         /// </summary>
-        /// <returns> All active torneTec installation sets</returns>
+        /// <returns> All installation sets; IsActive tells active and inactive ones apart</returns>
         public IList<InstallationSet> GetInstallationSets()
+        {
+            return ReadInstallationSets(false);
+        }
+
+        /// <summary>
+        /// Return only the installation sets that are marked as active
+        /// </summary>
+        /// <returns> All active installation sets, empty if none is active</returns>
+        public IList<InstallationSet> GetActiveInstallationSets()
+        {
+            return ReadInstallationSets(true);
+        }
+
+        /// <summary>
+        /// Convert the system status into installation sets
+        /// </summary>
+        /// <param name="activeOnly"> True to leave out inactive installation sets</param>
+        /// <returns> The installation sets in the order of the system status</returns>
+        private IList<InstallationSet> ReadInstallationSets(bool activeOnly)
         {
             List<InstallationSet> installationSets = new List<InstallationSet>();
 
@@ -30,6 +50,12 @@
             // Iterate over all installation sets
             foreach (var installedInstallationSet in systemStatus)
             {
+                // Skip before converting, so the products of an unwanted set are not read.
+                if (activeOnly && !installedInstallationSet.IsActive)
+                {
+                    continue;
+                }
+
                 InstallationSet installation = new InstallationSet
                 {
                     DisplayName = installedInstallationSet.DisplayName,
